The help context only offers a page's own actions when the page id arrives in exactly the expected spelling. An id such as "Worksheet" or " free-chat " is kept as given and silently gets the generic actions, so help on that page loses its useful suggestions. Differences in letter case or surrounding white space should not matter, and the reported page id should be the usual spelling. Unrecognised ids should keep their casing, and blank ids should still become "unknown".

SetPage only guards against one kind of bad input: a null, empty or white-space id becomes "unknown". Everything else goes into _pageId untouched. GetActions then runs a switch over string constants on that value, and such a switch compares exactly, by case and by every character. An id that differs from its arm only in a capital or a stray space is therefore not blank and not matched, and it drops to the last arm. Nothing signals this, because the last arm is also the legitimate answer for pages without their own entry.

Take "Worksheet". Today it is stored as "Worksheet", misses the "worksheet" arm and yields Open Context and Open Settings, so New worksheet is never offered. With normalisation it is stored as "worksheet" and yields New worksheet and Open Context. Likewise " free-chat " is stored today with both spaces and gets the generic pair; afterwards it is stored as "free-chat" and gets New Chat and Include context.

I want the repair at the point where the id comes in, not inside the switch. Making only GetActions tolerant would give the right actions while PageId still returned the odd spelling, so two parts of the same help context could disagree about which page this is. HelpBotService calls SetPage both with a page id it is handed and with the one held in a session, so cleaning up in SetPage covers both routes. Normalising an already normalised id returns it unchanged, which matters when a session id is passed back in.

The shortest option would be to lower-case everything. I prefer not to, because an id with no known spelling may be compared elsewhere with its casing intact, and I cannot tell here which form is meant. So I keep a small list of known ids, compare against it with OrdinalIgnoreCase, and return the listed spelling on a match. Ordinal comparison also keeps the result independent of the user's culture, which is right for identifiers. An unknown id is only trimmed: "Custom-Page " becomes "Custom-Page". "home" and "unknown" are on the list too, so that "Home" is reported in the same form as the starting value.

The cost is that the known ids now stand both in the list and in the switch arms. If someone adds an arm and forgets the list, the exact spelling still reaches that arm and only the tolerance is missing, so the failure is mild. Turning the action table into a case-insensitive dictionary would avoid the repetition, but it would restructure the whole table and still need an extra step to recover the listed spelling for PageId. I leave the arms as they are and say in a comment that the two belong together.

A test should pin down that "Worksheet" and " free-chat " report the listed id and the page's own actions, that "worksheet" behaves as it does now, that "Custom-Page" keeps its capitals and gets the generic pair, and that null, empty and white-space ids still report "unknown". Callers notice a difference only for ids with odd casing or surrounding white space.

@@ -18,12 +18,20 @@
     /// table.
     /// </summary>
     private string _pageId = "home";
+    /// <summary>
+    /// Page ids with a fixed spelling: the ones listed in the action table, plus the starting page
+    /// and the stand-in for a blank id. A page added to the table belongs here too.
+    /// </summary>
+    private static readonly string[] KnownPageIds =
+        ["home", "unknown", "settings", "material", "worksheet", "free-chat", "evaluation"];
     public ShellHelpContextProvider(IMachineAiConfigurationService machine) => _machine = machine;
     public string PageId => _pageId;
     /// <summary>
-    /// A blank page id becomes "unknown", which gets the default actions.
+    /// A blank page id becomes "unknown", which gets the default actions. Any other id is stored
+    /// without surrounding white space, and a known one in its listed spelling whatever its
+    /// casing, so PageId can differ from the text passed in.
     /// </summary>
-    public void SetPage(string pageId) => _pageId = string.IsNullOrWhiteSpace(pageId) ? "unknown" : pageId;
+    public void SetPage(string pageId) => _pageId = NormalizePageId(pageId);
     public HelpContext CreateHelpContext()
     {
         var actions = GetActions(_pageId);
@@ -47,4 +55,18 @@
         "evaluation" => [new("new_review","New review",true)],
         _ => [new("open_context","Open Context",true),new("open_settings","Open Settings",true)]
     };
+    /// <summary>
+    /// The action table matches exactly, so a known id is brought to its listed spelling first. An
+    /// id that is not known is only trimmed and keeps its casing.
+    /// </summary>
+    private static string NormalizePageId(string pageId)
+    {
+        if (string.IsNullOrWhiteSpace(pageId)) return "unknown";
+        var trimmed = pageId.Trim();
+        foreach (var known in KnownPageIds)
+        {
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) return known;
+        }
+        return trimmed;
+    }
 }
